Stripping the company, recipient and carrier documents from the NF-e XML authorization list repeats the same step three times, rewriting the DTO property each time. The exclusion should be stated once and the property written once, with the same resulting list, so the rule is easier to read and extend.

TratarListaCpfCnpjAutorizacaoObterXmlNfe assigns ListaCpfCnpjAutorizacaoObterXmlNfe three times. Each assignment wraps the previous value in another Except over a freshly built one-element list, and the only thing that differs is whose CpfCnpj goes in: Empresa, Pessoa or Transportadora. The rule is simply that none of these three parties stays in the list, but a reader has to compare three long, nearly identical lines to see it. The property also ends up holding three nested deferred queries where one is enough.

I gather the three documents in one array and call Except once. Successive exclusions of single values are equivalent to one exclusion of all of them, and Except keeps the first occurrence of each remaining value in source order, so contents and order match. I keep the result deferred instead of adding ToList, because materialising would change when the source list is read. I also keep writing back to the DTO: returning the filtered sequence would be tidier, but the caller's object would then keep its original list, which is a visible difference. The array is typed as string explicitly, matching the present List<string>.

Take the list {A, B, A, C} with company A, recipient C and carrier D. Today the steps give {B, C}, then {B}, then {B}; the single Except over {A, C, D} gives {B} directly. If the carrier is B instead, both forms give an empty sequence. A null or repeated CpfCnpj among the parties is harmless either way, since Except compares against a set.

One difference exists only on failure. If Pessoa or Transportadora were null, the present code throws after the property has already been partly filtered, whereas the new code throws before touching it. The exception is the same, and leaving the DTO intact is the better state. The documents are still read when the method runs, not on enumeration, and I say so in the summary. A test should pin down the {A, B, A, C} case, including duplicate removal and order, and check that the DTO holds the filtered list afterwards.

@@ -150,19 +150,20 @@
         /// Removes the company's, the recipient's and the carrier's CpfCnpj from the list of
         /// documents allowed to fetch the NF-e XML, writing the result back to the DTO. Except is
         /// deferred, so the property ends up holding a LINQ query that is evaluated each time it is
-        /// enumerated, not a materialised list.
+        /// enumerated, not a materialised list. The three documents themselves are read only once,
+        /// when this method runs.
         /// </summary>
         private static void TratarListaCpfCnpjAutorizacaoObterXmlNfe(this MovimentacaoDto movimentacaoDto)
         {            
-            // Except also drops duplicates, so for the list {A, B, A, C} with company A the result
-            // is {B, C}.
-            movimentacaoDto.ListaCpfCnpjAutorizacaoObterXmlNfe = movimentacaoDto.ListaCpfCnpjAutorizacaoObterXmlNfe.Except(new System.Collections.Generic.List<string>() { movimentacaoDto.Empresa.CpfCnpj });
-            // Applied to the output of the previous step; if the recipient is C, {B, C} becomes
-            // {B}.
-            movimentacaoDto.ListaCpfCnpjAutorizacaoObterXmlNfe = movimentacaoDto.ListaCpfCnpjAutorizacaoObterXmlNfe.Except(new System.Collections.Generic.List<string>() { movimentacaoDto.Pessoa.CpfCnpj });
-            // The carrier's document is taken out the same way, so none of the three parties stays
-            // in the list.
-            movimentacaoDto.ListaCpfCnpjAutorizacaoObterXmlNfe = movimentacaoDto.ListaCpfCnpjAutorizacaoObterXmlNfe.Except(new System.Collections.Generic.List<string>() { movimentacaoDto.Transportadora.CpfCnpj });
+            var documentosPartes = new string[]
+            {
+                movimentacaoDto.Empresa.CpfCnpj,
+                movimentacaoDto.Pessoa.CpfCnpj,
+                movimentacaoDto.Transportadora.CpfCnpj
+            };
+            // Except also drops duplicates, so for the list {A, B, A, C} with company A, recipient C
+            // and carrier D the result is {B}.
+            movimentacaoDto.ListaCpfCnpjAutorizacaoObterXmlNfe = movimentacaoDto.ListaCpfCnpjAutorizacaoObterXmlNfe.Except(documentosPartes);
         }
     }
 }
